Quest conditions can negate a single predicate, as in "!S4" or "!I2:3", but not a bracketed group. A writer who wants "neither step 2 nor step 3" has to spell out "!S2 и !S3" by hand. Writing "!(S2 или S3)" does not work: evaluation dies with an index error that never mentions the formula. Conditions should accept a '!' directly before a bracket, nested to any depth. The group should count as true when its own result is above zero, so the negation is false. Every condition that works today must give the same answer it gives now.

The checker turns a condition into arithmetic and lets NCalc compute it. processPredicates first normalizes the text with getFixedText, which turns "или" into '+' and 'и' into '*' and strips newlines and spaces. It then splits the result on '(', ')', '*' and '+', dropping empty entries, so only predicate tokens are left. Each token is replaced by "1" or "0" through replaceFirstOccurrence, in the order the tokens appear. A leading '!' on a token flips the meaning for that one step or item. Nothing gives the same power to a bracketed group.

Take "S1 и !(S2 или S3)" with only step 1 passed. After normalization it reads "S1*!(S2+S3)". The split yields "S1", "!", "S2" and "S3". "S1" becomes "1". The next token is a lone "!". negation is true, but token.Replace("!", string.Empty) is the empty string, and indexing it with [0] throws IndexOutOfRangeException. This happens while the checker is still building the argument for evaluateString, so it is not the wrapped "Неправильно записана формула." error. A quest author gets a bare index error with no hint of which condition is wrong.

Even if the "!" were simply skipped, the text left over would be "1*!(0+0)". NCalc's '!' is a logical not. It would probably reject an integer sum or yield a boolean that cannot be multiplied and cast back to int. So stopping the crash is not enough: the negated group needs its own value before the final arithmetic is handed over.

Substituting the group on its own is the way I want to go. When the scanner meets "!(", it finds the matching closing bracket, counting nested brackets, and substitutes predicates inside the group with the same routine. It then evaluates that group text with evaluateString. If the value is above zero, the group is true and "0" goes into the output; otherwise "1" does. This uses the rule checkCondition already applies to the whole formula, so a group whose OR-sum is 2 counts as true, exactly as a top-level 2 would. Nested negations fall out of the recursion: "!(S1 и !(S2))" handles the inner group while handling the outer one.

The code suggests two other routes, and I reject both. One is to keep everything in NCalc by emitting something like "(1-Min(1,…))" or an if() call for a negated group. That depends on what type NCalc's built-in functions return for integer arguments. evaluateString unboxes with a hard (int) cast, so a double coming back would turn a valid condition into a formula error. The other is to first fold negated groups into digits and leave the split-and-replace loop as it is. The folded digits would then come back out of Split as tokens. Any token not starting with S is read as an item, so "1" would be treated as item id 1, which is wrong.

That pushes me to replace the split-then-search approach with one left-to-right scan that builds the output in a StringBuilder. Brackets and operators are copied as they are. A '!' followed directly by '(' starts a negated group. Anything else runs up to the next bracket or operator and is a predicate token. This is the same tokenization Split produced, so every existing token is cut out exactly as before. Its value is appended in place instead of being searched for in the partly rewritten string. replaceFirstOccurrence only existed for that search, and its own documentation warns that Remove throws if the text is missing. Once nothing calls it, it goes, and a small private isDelimiter keeps the four separator characters in one place for both the scanner and the token reader.

The scan moves into a private substitutePredicates that takes the normalized text plus the original condition. The original condition lets the "Description for item not found by id" message keep quoting the whole formula even when the unknown item sits inside a group. processPredicates becomes a one-line wrapper that normalizes and delegates, so checkCondition does not change at all. The recursion works on text that is already normalized, so getFixedText is never applied twice to the same piece.

The predicate evaluation itself stays where it is. The token branch of the scan sits at the same nesting depth as the old foreach body, so the step branch and the whole item branch keep their logic and their comments word for word. Only the five places that wrote back with replaceFirstOccurrence now append to the builder: the step result, presentStatus for negated items, the plain "0" and "1" for absent and singular items, and the amount comparison for countable ones. The method's final return turns the builder into a string. The comment that described splitting on brackets turns into a description of the scan above the new method. I write it as a normal line comment, because the "S<step>" notation would be malformed XML in a doc comment. The file header gains one sentence on how a negated group is valued.

Now the example under the new lines. "S1*!(S2+S3)" with steps {1} gives "1*", then the group "S2+S3" becomes "0+0", evaluates to 0, and is written as "1". NCalc gets "1*1", returns 1, and checkCondition is true. With steps {1, 3} the group becomes "0+1", evaluates to 1, and is written as "0". The final text is "1*0", so the condition is false. A condition that already works, such as "S3 и !S4" with step 3 passed, still becomes "1*1" token by token and is still true.

On edge cases, an unmatched "!(" has no closing bracket for findClosingBracket to find. I throw an exception that names the whole condition, so the author sees which formula is broken instead of an index error. An empty group "!()" gives evaluateString an empty string. That fails inside its try and surfaces as the usual "Неправильно записана формула." error, the same as an empty top-level formula does today. A condition that normalizes to nothing, such as a single space, produces an empty string in both the old and new code and fails the same way in NCalc.

Malformed tokens I leave as they are. A lone '!' that is not followed by a bracket, or a doubled "!!" before a bracket, still reaches the token branch as a string of exclamation marks. It still fails on the same [0] index, because that is the current behaviour for text the task does not ask to accept. A token like "!!S1" keeps its old reading as a single negation, since the predicate code is unchanged. Errors thrown inside a group, such as an unknown item id or a formula NCalc rejects, propagate out of checkCondition unchanged.

Order of evaluation matters little but is worth checking. Groups are evaluated where they stand, left to right, and evaluateString has no side effects. The only difference from before is that a malformed group can now throw before a later malformed token would have. Both cases were failures already, so no working condition is affected.

The tests should pin down the new cases and the unchanged ones. With steps {0, 1, 3} passed, "!(S1 или S2)" must be false and "!(S2 или S4)" must be true. "S0 и !(S2 и S3)" must be true, a nested "!(S0 и !(S2))" must be false, and an item inside a group must resolve the same way it does outside one. An unclosed "!(S1" should throw. Existing conditions without negated groups should keep their current results, which guards the rewrite of the token walk itself.

@@ -3,11 +3,13 @@
  * items. processPredicates normalizes the text, then replaces each predicate token with 1 or 0.
  * evaluateString hands the resulting arithmetic to NCalc, and checkCondition treats any result
  * above zero as true. The Russian words for "or" and "and" become + and *, so OR works as a sum
- * and AND as a product.
+ * and AND as a product. A '!' written directly before a bracket negates the whole group: the
+ * group is evaluated on its own and stands as 0 when its result is above zero, and as 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Resources.Scripts.Utils;
 using NCalc;
 
@@ -31,25 +33,78 @@
 		}
 		
 		
+		private static bool isDelimiter(char symbol)
+		{
+			return symbol == '(' || symbol == ')' || symbol == '*' || symbol == '+';
+		}
+
 		/// <summary>
-		/// Find must occur in Source; otherwise IndexOf yields -1 and Remove throws. Tokens are
-		/// replaced left to right, so the first remaining occurrence is the token just reached.
+		/// Returns the index of the bracket that closes the one at openIndex, counting nested
+		/// brackets on the way. A group that is never closed is reported with the whole condition.
 		/// </summary>
-		private static string replaceFirstOccurrence(string Source, string Find, string Replace)
-		{
-			int Place = Source.IndexOf(Find);
-			return Source.Remove(Place, Find.Length).Insert(Place, Replace);
+		private static int findClosingBracket(string text, int openIndex, string condition)
+		{
+			int depth = 0;
+			for (int index = openIndex; index < text.Length; index++)
+			{
+				if (text[index] == '(')
+				{
+					depth++;
+				}
+				else if (text[index] == ')')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return index;
+					}
+				}
+			}
+			throw new Exception("Negated group is not closed in condition: " + condition);
 		}
 		
 		private static string processPredicates(List<int> stepsPassed, List<ChangedItemObj> itemsHave, List<ItemObj> itemDescriptions, string condition)
 		{
-			string result = getFixedText(condition);
-			// Splitting on brackets and operators leaves only predicate tokens, S<step> or I<item
-			// id>[:amount], each optionally prefixed with '!'. Any token not starting with S is
-			// read as an item.
-			string[] tokens = result.Split(new[] { '(', ')', '*', '+' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string token in tokens)
-			{
+			return substitutePredicates(getFixedText(condition), stepsPassed, itemsHave, itemDescriptions, condition);
+		}
+
+		// Walks the normalized text left to right and builds the arithmetic for NCalc. Brackets
+		// and operators are copied as they are. A negated group "!(...)" is substituted on its
+		// own, evaluated, and written as 0 when it is true and 1 otherwise. Everything else up to
+		// the next bracket or operator is a predicate token, S<step> or I<item id>[:amount],
+		// optionally prefixed with '!', and is written as 1 or 0. Any token not starting with S
+		// is read as an item. condition is the original text, kept for error messages.
+		private static string substitutePredicates(string text, List<int> stepsPassed, List<ChangedItemObj> itemsHave, List<ItemObj> itemDescriptions, string condition)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				char current = text[position];
+				if (isDelimiter(current))
+				{
+					result.Append(current);
+					position++;
+					continue;
+				}
+				if (current == '!' && position + 1 < text.Length && text[position + 1] == '(')
+				{
+					// The group's own result decides, as in checkCondition: above zero is true,
+					// so a true group is written as 0 and a false one as 1.
+					int closing = findClosingBracket(text, position + 1, condition);
+					string group = text.Substring(position + 2, closing - position - 2);
+					int groupValue = evaluateString(substitutePredicates(group, stepsPassed, itemsHave, itemDescriptions, condition));
+					result.Append(groupValue > 0 ? "0" : "1");
+					position = closing + 1;
+					continue;
+				}
+				int end = position;
+				while (end < text.Length && !isDelimiter(text[end]))
+				{
+					end++;
+				}
+				string token = text.Substring(position, end - position);
+				position = end;
 				bool negation = token[0] == '!';
 				if (token.Replace("!", string.Empty)[0] == 'S')
 				{
@@ -58,7 +113,7 @@
 					bool contains = stepsPassed.Contains(numberBareToken);
 					// Writes 1 when the step was passed and the token is not negated, or when the
 					// step was not passed and the token is negated.
-					result = replaceFirstOccurrence(result, token, negation == !contains ? "1" : "0");
+					result.Append(negation == !contains ? "1" : "0");
 				}
 				else
 				{
@@ -109,7 +164,7 @@
 								presentStatus = presentItem.number < amount ? "1" : "0";
 							}
 						}
-						result = replaceFirstOccurrence(result, token, presentStatus);
+						result.Append(presentStatus);
 					}
 					else
 					{
@@ -118,22 +173,21 @@
 						// amount is 0, so any held count passes.
 						if (presentItem == null)
 						{
-							result = replaceFirstOccurrence(result, token, "0");
+							result.Append("0");
 						}
 						else if (itemDescription.isSingular())
 						{
-							result = replaceFirstOccurrence(result, token, "1");
+							result.Append("1");
 						}
 						else
 						{
 							int amount = getAmountOfItemFromPredicat(token);
-							result = replaceFirstOccurrence(result, token,
-								presentItem.number >= amount ? "1" : "0");
-						}
-					}
-				}
-			}
-			return result;
+							result.Append(presentItem.number >= amount ? "1" : "0");
+						}
+					}
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
